When an item passes straight from one holder to another, it raises PickedUp for the new holder but never raises Dropped for the old one. This happens when a pickup takes an item that is already held, or when a drop and a pickup land in the same render update. Listeners waiting for Dropped then stay stuck in their "held" state. Every holder change should end the old holding before the new one begins.

The render callback for CurrentItemHolder sends a held item to CurrentItemHolderPickedUpVisually. That method only checks whether _localItemHolder already equals CurrentItemHolder. If it does not, it overwrites _localItemHolder and invokes PickedUp. It never looks at what the old local holder was. RequestPickup refuses only a null holder, a caller without authority or a repeat request from the current holder, so the networked holder can go from inventory A straight to inventory B. Render callbacks also only see the latest value, so a drop followed quickly by a pickup can show up as A to B with no null in between. Take an item held by A that B picks up. Today _localItemHolder goes from A to B and PickedUp(B) fires, but Dropped never fires. Subscribers such as the animator state setter and the put-down action are probably waiting on Dropped to release A's state.

I want the fix in the render-side bookkeeping, not a change to RequestPickup that refuses a pickup of a held item. That would change gameplay, and it would still miss the case where render callbacks merge a drop and a pickup. The pairing problem sits in the callback, so that is where to fix it. When the local holder is non-null and differs from the new one, CurrentItemHolderPickedUpVisually first calls CurrentItemHolderDroppedVisually. That clears _localItemHolder and raises Dropped, and then the new holder is recorded and PickedUp is raised. In the A to B example the order becomes Dropped, then PickedUp(B).

Edge cases stay the same. From null to B there is no earlier holder, so only PickedUp fires. Calling the callback again for the same holder, for example from Spawned, still returns early. During the extra Dropped, CurrentItemHolder already reads B and IsHeld is true. Handlers that check IsHeld inside Dropped would see the item as held, so they probably need to be checked. Collider updates still run first in OnCurrentItemHolderChangedRender.

The header comment says PickedUp or Dropped fires once per holder change, so it needs to mention the direct swap. A test should set the holder from A to B and expect exactly one Dropped followed by one PickedUp with B.

@@ -5,8 +5,8 @@
  * kinematic flag and the physics colliders. It runs on spawn, before every tick and after each
  * pickup or drop request. Each network tick a held item is snapped to its holder's socket, and a
  * free item's pose is recorded. Render-side change callbacks switch the pickup colliders and raise
- * PickedUp or Dropped once per holder change, and spawn and despawn are reported to the
- * GameManager item registry.
+ * PickedUp or Dropped once per holder change (Dropped then PickedUp when the item passes straight
+ * to another holder), and spawn and despawn are reported to the GameManager item registry.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +342,16 @@
         private void CurrentItemHolderPickedUpVisually()
         {
             if (_localItemHolder == CurrentItemHolder) return;
+
+            // The holder can change from one inventory to another without a null value in
+            // between, either through a direct pickup of a held item or because render callbacks
+            // merged a drop and a pickup. The previous holding must end with Dropped before the
+            // new holder gets PickedUp.
+            if (_localItemHolder != null)
+            {
+                CurrentItemHolderDroppedVisually();
+            }
+
             _localItemHolder = CurrentItemHolder;
             
             PickedUp?.Invoke(CurrentItemHolder);
